On the night fire slot, the can-eat tick or cross can disagree with the character it belongs to. Give the slot another character and the previous one's symbol stays up. Change the answer while a symbol is still animating, and the old animation can compete with the new one. If the answer arrives, or an animation is cut short, while the slot is inactive, the symbol can stay wrong afterwards. We want the symbol to match the latest answer for the current character, and to start hidden whenever the slot's character changes or is cleared. Players rely on it when sharing food.

The slot keeps a single field, _canEatUIState, and DisplayCanEatUi treats it as the truth about what is on screen. It picks an animation by comparing that field with the character's _CanEat, then stores the new value. That only works if the field and the two symbols never drift apart, and I can see three ways they do.

The first is a change of character. The TargetCharacter setter moves the event subscription, assigns the base property and sets the slot active or inactive, but it never touches _canEatUIState or either symbol. Whatever the old character left behind is inherited by the new one, both visually and in the comparison that decides the next animation.

Take character A with _CanEat true and a DisplayCanEatUi(true) call: the tick appears and the field holds CanEat. Now assign B, whose _CanEat is false. At present the tick is still up beside B until an event for B arrives, and if none does, the player reads A's answer as B's. With the new lines the setter puts the field back to Hidden and both symbols are hidden at once, so B starts clean; B's first DisplayCanEatUi(true) then goes through the Hidden branch and animates the cross.

The second is overlap. Each transition calls StartCoroutine and drops the handle. Suppose the tick is still animating in when _CanEat turns false and DisplayCanEatUi(true) is called again. The present code starts DisplayTarget(false, true) to hide the tick and DisplayCross(true) to bring in the cross, but the earlier DisplayTarget(true) is never stopped. It probably still drives the tick for the rest of its animation, so tick and cross may both end up visible while the field says CantEat. Keeping one handle per symbol and stopping the old coroutine before starting another removes that race from this side.

The Hidden branch has a subtler version of the same thing. The field becomes Hidden before the fade-outs begin, so a quick hide followed by a show lands there while the opposite symbol may still be fading. Today that branch only brings in the wanted symbol. I want it to hide the other one immediately as well, which is already what the direct tick-to-cross and cross-to-tick branches do. In the ordinary case the other symbol is hidden already and the extra call asks for nothing different.

The third is inactivity. The event subscription does not depend on the slot being active, so the event can reach a slot whose game object is inactive. Unity refuses to start a coroutine there, yet the field is still updated. For example, with the field at Hidden, an inactive slot and _CanEat true, a DisplayCanEatUi(true) call stores CanEat and shows nothing. Once the slot is active again, another DisplayCanEatUi(true) finds CanEat matching _CanEat, takes none of the branches, and the tick never appears. Deactivation also kills running coroutines, so a symbol caught mid-animation is left half done.

For that case I let the field mean the symbol that should be showing, and have OnEnable bring the displays into line with it without animation. In the example, the inactive call records CanEat and leaves the displays alone, and the next OnEnable shows the tick straight away. This matters in practice: DayManager collects these slots from the children of NightTimeArhContainer, and that container is probably switched on and off with the time of day.

I considered resetting the field to Hidden in OnEnable instead. That is simpler, but it throws away an answer that is still valid for the same character and leaves the slot blank until the next event. I also thought of doing the cleanup in OnDisable, but the base class may well have its own OnDisable, and declaring one here without knowing how it is declared risks hiding it. OnEnable is already overridden and calls its base, so it is the safer hook.

StopAllCoroutines would be shorter than two handles, but it would also end any coroutine the base class runs on this component, so I prefer to stop only what this slot started. DisplayTarget and DisplayCross stay public with the same signatures, and the new helpers wrap them. One thing still has to be checked: stopping the wrapper should also end whatever animation it is waiting on inside TPAnimatedDisplay. If that class runs its own coroutine, it would need to cancel it itself.

Two guards keep this from reaching too far. The setter clears the symbol only when the assigned value differs from the present character, so reassigning the same character leaves a valid tick or cross in place. A flag records whether a symbol has ever been requested, and until then OnEnable does not touch the displays, because on the very first activation they may not have finished their own setup.

There is one visible consequence to accept. A slot that is cleared and later given the same character again now begins hidden, where today it would come back with its old symbol. I think that is right, because the answer may have changed while the slot was unsubscribed. It does mean that whoever assigns a character during food sharing has to make sure the event is raised afterwards; that is probably already the order of things, but it deserves a look.

A test should pin down a few sequences. Assigning B after A showed a tick leaves both symbols hidden, while reassigning A keeps the tick. Flipping _CanEat mid-animation ends with only the cross visible. A hide followed at once by a show of the opposite answer ends with one symbol. A show received while the slot is inactive appears on the next activation, and a hide received while inactive leaves nothing showing.

@@ -1,10 +1,11 @@
 /*
  * Slot HUD for one character at the night fire, showing thirst, state gauges and a can-eat tick or
  * cross. Setting TargetCharacter moves the OnDisplayCanEatUi subscription from the old character
- * to the new one, hides the slot when none is set and rebinds the thirst display. DisplayCanEatUi
- * tracks the shown symbol in _canEatUIState and starts DisplayTarget and DisplayCross coroutines
- * to switch between hidden, tick and cross. Food-sharing mode dims every state gauge except
- * Hunger.
+ * to the new one, clears the can-eat symbol when the character changes, hides the slot when none
+ * is set and rebinds the thirst display. DisplayCanEatUi tracks the wanted symbol in
+ * _canEatUIState and runs at most one DisplayTarget and one DisplayCross coroutine to switch
+ * between hidden, tick and cross; OnEnable brings both symbols back in line with that state.
+ * Food-sharing mode dims every state gauge except Hunger.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,19 @@
 	}
 
 	/// <summary>
-	/// Records which symbol is showing; it is compared with the character's _CanEat to choose an
-	/// animation.
+	/// Records which symbol should be showing, even while the slot is inactive; it is compared
+	/// with the character's _CanEat to choose an animation.
 	/// </summary>
 	protected E_CanEatUIState 	_canEatUIState;
+
+	/// <summary>
+	/// True once a symbol has been requested; until then the displays are left untouched.
+	/// </summary>
+	protected bool 				_canEatUIUsed;
+
+	// Last coroutine started for each symbol, stopped before the next one starts.
+	protected Coroutine 		_targetRoutine;
+	protected Coroutine 		_crossRoutine;
 	#endregion Properties / Variables
 
 
@@ -50,6 +60,9 @@
 
 		if (TargetCharacter == null)
 			gameObject.SetActive(false);
+
+		// Deactivation kills running animations, and requests made meanwhile were only recorded.
+		SettleCanEatUi();
 
 		RefreshContentStatesImpact();
 	}
@@ -62,6 +75,11 @@
 			// reaching this slot.
 			if (TargetCharacter != null) {
 				SetupShareTheFoodEvents(false);
+			}
+			// The symbol belongs to the old character, so a different one starts without any.
+			if (value != TargetCharacter) {
+				_canEatUIState = E_CanEatUIState.Hidden;
+				SettleCanEatUi();
 			}
 			base.TargetCharacter = value;
 			gameObject.SetActive(_targetCharacter != null);
@@ -134,26 +152,59 @@
 			// animates.
 			if (_canEatUIState == E_CanEatUIState.CantEat && TargetCharacter._CanEat) {
 				// Animate from X to V
-				StartCoroutine(DisplayCross(false, true));
-				StartCoroutine(DisplayTarget(true));
+				PlayCrossSymbol(false, true);
+				PlayTargetSymbol(true);
 			} else if (_canEatUIState == E_CanEatUIState.CanEat && !TargetCharacter._CanEat) {
 				// Animate from V to X
-				StartCoroutine(DisplayTarget(false, true));
-				StartCoroutine(DisplayCross(true));
+				PlayTargetSymbol(false, true);
+				PlayCrossSymbol(true);
 			} else if (_canEatUIState == E_CanEatUIState.Hidden) {
-				if (TargetCharacter._CanEat) 
-					StartCoroutine(DisplayTarget(true));
-				else 
-					StartCoroutine(DisplayCross(true));
+				// The other symbol may still be fading out, so it is hidden at once here too.
+				if (TargetCharacter._CanEat) {
+					PlayCrossSymbol(false, true);
+					PlayTargetSymbol(true);
+				} else {
+					PlayTargetSymbol(false, true);
+					PlayCrossSymbol(true);
+				}
 			}
 			// The state is stored after the animation is chosen, because that choice compares
 			// against the old state.
 			_canEatUIState = TargetCharacter._CanEat ? E_CanEatUIState.CanEat : E_CanEatUIState.CantEat;
 		} else if (_canEatUIState != E_CanEatUIState.Hidden) {
 			_canEatUIState = E_CanEatUIState.Hidden;
-			StartCoroutine(DisplayTarget(false));
-			StartCoroutine(DisplayCross(false));
-		}
+			PlayTargetSymbol(false);
+			PlayCrossSymbol(false);
+		}
+	}
+	/// <summary>
+	/// Puts both symbols, without animation, in the state recorded in _canEatUIState.
+	/// </summary>
+	protected void SettleCanEatUi() {
+		if (!_canEatUIUsed)
+			return;
+
+		PlayTargetSymbol(_canEatUIState == E_CanEatUIState.CanEat, true);
+		PlayCrossSymbol(_canEatUIState == E_CanEatUIState.CantEat, true);
+	}
+	protected void PlayTargetSymbol(bool display, bool instantaneous = false) {
+		_canEatUIUsed = true;
+		// Coroutines cannot start on an inactive slot; OnEnable settles the symbols later.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		if (_targetRoutine != null)
+			StopCoroutine(_targetRoutine);
+		_targetRoutine = StartCoroutine(DisplayTarget(display, instantaneous));
+	}
+	protected void PlayCrossSymbol(bool display, bool instantaneous = false) {
+		_canEatUIUsed = true;
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		if (_crossRoutine != null)
+			StopCoroutine(_crossRoutine);
+		_crossRoutine = StartCoroutine(DisplayCross(display, instantaneous));
 	}
 	public IEnumerator DisplayTarget(bool display, bool instantaneous = false) {
 		if (_targetDisplay == null)
